A stamm document can ask for an electronic signature while its signature box still has no width or height, or its page number is below 1, and the record gives no sign of it. Each screen has to work that out from the separate numbers. The document should say for itself whether a signature position is needed, whether the page or the box is what is missing, or whether everything is set. Bound views should be notified when the answer changes. Setters must accept the same values as today, and the JSON must stay as it is.

The signature part of this record is five independent integers: a page that starts at 1, and a box whose X, Y, width and height all start at 0. The kind of signature lives in a separate property, ArtUnterschrift. Each of these setters passes its value to SetProperty and then has an empty body, so nothing in them relates the kind of signature to the place where it should go.

That leaves a gap. A document whose ArtUnterschrift is ElektronischeSignatur and whose box is still 0 by 0 is half configured: it asks for a signature but has no area to put it in. The record holds everything needed to notice this, yet it reports nothing. Any screen that wants to warn has to know which kinds need a box and which numbers count as unset, and two screens can easily come to different answers.

The defaults make the situation ordinary rather than exotic. With the initializers, page 1 already looks valid while width and height are 0, so simply choosing an electronic signature produces the incomplete state. The wizard also assigns the height with an int cast from a rectangle, so a drawn height of 0.8 arrives here as 0. The assignment succeeds, and the box is silently without area.

I want the answer to live on the record, as one read-only state called StatusSignaturePosition. A plain bool would be smaller, but it would blur cases a user has to treat differently: no position needed, page unusable, box without area, everything set. Four named values let a view stay quiet, point at the right input, or confirm. If page and box are both wrong I report the page first, since a box means little without a page to sit on.

The kinds that need a position are ElektronischeSignatur and QualifizierteElektronischeSignatur. For the first this follows from the purpose of the box; for the second it is an inference, and probably right, because it is also a signature placed on the document. Every other kind yields NichtErforderlich, even if an old box is still stored. I do not clear such a box, because someone who switches the kind back probably expects to find it again.

The limits are simple: page, width and height must each be at least 1. I leave X and Y out on purpose. Zero is a legitimate coordinate, being the edge of the page, and the integers here do not say where the origin lies, so a judgement on negative values would be a guess. For the same reason I do not check whether the page exists in the template, since the page count is not among these values.

A getter that computes on every read would be the shortest solution, but it would never announce a change. The edit model already observes AktDokument.ArtUnterschrift through WhenAnyValue, so this record is used as a bindable object and the new state should behave like its neighbours. I therefore keep a backing field and assign it through a private setter that calls SetProperty in the same form as every other setter here. That needs no notification method whose name I would have to assume.

The empty bodies after SetProperty are the natural hook. ArtUnterschrift, SignaturePage, SignatureLocationWidth and SignatureLocationHeight each trigger the recalculation there, and one private method holds the rule. SetProperty probably returns true only when the value really changes, so repeated assignments of the same value should cost nothing. Because all four inputs trigger it, the final state does not depend on the order in which they are assigned.

Take a fresh document with page 1 and a box of 0 by 0, then set ArtUnterschrift to ElektronischeSignatur, width to 180 and height to 60. Today the three values are stored and that is all. With the new code the state starts at NichtErforderlich, becomes FlaecheFehlt when the kind is set, stays FlaecheFehlt at width 180 because height is still 0, and becomes Vollstaendig once height is 60.

For a second case, take that finished document and set SignaturePage to 0. Today the 0 is accepted without comment, and it is still accepted afterwards, but the state moves to SeiteFehlt. Setting the page to 3 brings back Vollstaendig. Changing the kind to Akzeptieren gives NichtErforderlich while page 3 and the 180 by 60 box remain stored. Throwing from the setters instead would break callers that assign the values one after another, so the state only reports.

Copying needs a thought, because the comment on CopyFrom says that a field not listed there keeps its old value. The derived field is an exception: the copy assigns the values it depends on through their setters, so it follows by itself. I mention that in the comment so nobody adds a redundant line. During a copy an observer may briefly see FlaecheFehlt, when the kind arrives before the box. It settles once the copy is done, and I accept that rather than introduce a way of suspending notifications.

There is a similar small ordering effect in a single setter. The notification for the width, for instance, probably goes out inside SetProperty, before the state is recalculated, so a listener on the width that reads the state at that moment sees the previous value. The state then raises its own notification if it differs. Views should bind to StatusSignaturePosition itself, which is the whole point of storing it.

The stored format must not move. The new property carries JsonIgnore, so it is neither written nor read, and a loaded document derives it from the values that arrive through the setters. The attributes on SignaturePage stay untouched, so a page of 1 is still left out of the JSON and the initial 1 applies when it is absent. Since the new enum never reaches the JSON from here, its numbering is not a contract. DataComplianceStammDokumentClient inherits the property; I still have to check that it has no member of the same name.

A test should pin down the start value NichtErforderlich, the walk from FlaecheFehlt to Vollstaendig for 180 by 60, and the limits at 0 and 1 for page, width and height. It should also check that page 0 with an empty box gives SeiteFehlt, and that both electronic kinds behave alike. Beyond that I would assert one change notification for the state when the height completes the box, the same final state after CopyFrom, and the absence of the property from serialized JSON.

@@ -73,14 +73,43 @@
         private string _bezeichnungZieldokument = "";
         private string _dokumentVersion = "";
         /// <summary>
-        /// The signature page starts at 1, and the box coordinates and size start at 0. These are
-        /// plain ints with no range check in this class.
+        /// The signature page starts at 1, and the box coordinates and size start at 0. Their
+        /// setters accept any int. Page, width and height are only judged for
+        /// StatusSignaturePosition, and nothing is rejected.
         /// </summary>
         private int _SignaturePage = 1;
         private int _SignatureLocationX = 0;
         private int _SignatureLocationY = 0;
         private int _SignatureLocationWidth = 0;
         private int _SignatureLocationHeight = 0;
+        /// <summary>
+        /// Derived from ArtUnterschrift, the signature page and the size of the box. The setters of
+        /// those values keep it up to date, so it is never assigned from outside.
+        /// </summary>
+        private DataComplianceStammDokument.eStatusSignaturePosition _statusSignaturePosition = eStatusSignaturePosition.NichtErforderlich;
+        /// <summary>
+        /// Tells whether the document needs a signature position and, if so, what is still missing.
+        /// The value is derived and never written to JSON.
+        /// </summary>
+        public enum eStatusSignaturePosition
+        {
+            /// <summary>
+            /// The chosen ArtUnterschrift does not place a signature on a page.
+            /// </summary>
+            NichtErforderlich,
+            /// <summary>
+            /// A position is needed, but SignaturePage is below 1.
+            /// </summary>
+            SeiteFehlt,
+            /// <summary>
+            /// A position is needed and the page is usable, but the box has no width or no height.
+            /// </summary>
+            FlaecheFehlt,
+            /// <summary>
+            /// A position is needed, and page, width and height are all at least 1.
+            /// </summary>
+            Vollstaendig,
+        }
         /// <summary>
         /// Members take implicit numbers from 0 in declaration order. Inserting or reordering
         /// members changes which member any value stored as a number refers to.
@@ -185,7 +214,8 @@
         /// <summary>
         /// A null source clears the object instead of copying. Otherwise base.CopyFrom handles the
         /// inherited part and each field below is copied one by one. A field added to the class but
-        /// not listed here keeps its old value after a copy.
+        /// not listed here keeps its old value after a copy. The exception is the derived
+        /// StatusSignaturePosition, which follows through the setters of the values it depends on.
         /// </summary>
         public void CopyFrom(DataComplianceStammDokument source)
         {
@@ -433,6 +463,7 @@
             {
                 if (SetProperty(ref _artUnterschrift, value))
                 {
+                    AktualisiereStatusSignaturePosition();
                 }
             }
         }
@@ -712,6 +743,7 @@
             {
                 if (SetProperty(ref _SignaturePage, value))
                 {
+                    AktualisiereStatusSignaturePosition();
                 }
             }
         }
@@ -755,6 +787,7 @@
             {
                 if (SetProperty(ref _SignatureLocationWidth, value))
                 {
+                    AktualisiereStatusSignaturePosition();
                 }
             }
         }
@@ -768,7 +801,57 @@
             {
                 if (SetProperty(ref _SignatureLocationHeight, value))
                 {
-                }
+                    AktualisiereStatusSignaturePosition();
+                }
+            }
+        }
+        /// <summary>
+        /// Says whether a signature position is needed and complete. For example, an electronic
+        /// signature on page 1 with a box of 180 by 0 gives FlaecheFehlt, and with a box of 180 by
+        /// 60 it gives Vollstaendig. The private setter goes through SetProperty so that bound views
+        /// are notified, and JsonIgnore keeps the derived value out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public eStatusSignaturePosition StatusSignaturePosition
+        {
+            get
+            {
+                return _statusSignaturePosition;
+            }
+            private set
+            {
+                if (SetProperty(ref _statusSignaturePosition, value))
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the setters of ArtUnterschrift, SignaturePage, SignatureLocationWidth and
+        /// SignatureLocationHeight. X and Y are not judged, because 0 is a valid coordinate. An
+        /// unusable page is reported before a box without area.
+        /// </summary>
+        private void AktualisiereStatusSignaturePosition()
+        {
+            switch (ArtUnterschrift)
+            {
+                case eArtUnterschrift.ElektronischeSignatur:
+                case eArtUnterschrift.QualifizierteElektronischeSignatur:
+                    if (SignaturePage < 1)
+                    {
+                        StatusSignaturePosition = eStatusSignaturePosition.SeiteFehlt;
+                    }
+                    else if ((SignatureLocationWidth < 1) || (SignatureLocationHeight < 1))
+                    {
+                        StatusSignaturePosition = eStatusSignaturePosition.FlaecheFehlt;
+                    }
+                    else
+                    {
+                        StatusSignaturePosition = eStatusSignaturePosition.Vollstaendig;
+                    }
+                    break;
+                default:
+                    StatusSignaturePosition = eStatusSignaturePosition.NichtErforderlich;
+                    break;
             }
         }
         /// <summary>
